Looking up the school codes for a unit gives one entry per counterpart record, so a school recorded twice appears twice and a record with an empty school code yields an empty entry. Callers that only want to know which schools belong to a unit must clean the list themselves. Let them ask for each school once, without blanks. Existing calls must keep returning what they do today.

GetSchoolCodes takes a unit code and copies the SchoolCode of every record it reads into a list, which it returns as an array. The loop does no checking, so the result mirrors the records and not the set of schools. Nothing in the loop stops two records from naming the same school, or one from carrying no school code, and either case goes straight through to the caller. Whether the service itself prevents such records still has to be checked, but the method promises nothing either way.

I want this as a choice and not as new behaviour for everyone. Some callers may rely on one entry per record, for example to count counterparts, and a silent change would give them a different number. So the one-argument GetSchoolCodes stays and hands over to a two-argument form with bDistinct set to false. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already built against it. The filtering belongs in the loop, where the codes are already at hand, so it needs no further request to the service.

Take a unit whose records carry the codes "S01", "S02", "S01 " and "". Today the result has four entries, exactly those strings in that order. The one-argument call still gives the same four, because with bDistinct false the value is added untouched. With bDistinct true the codes are trimmed first, "S01 " becomes a repeat of "S01", the empty one is skipped, and the result is "S01", "S02". A unit whose only record has a blank code gives one empty entry today and an empty array with the option on.

That last case touches the comment on return values, which says an empty array means the read succeeded with no matches. With the option on it can also mean that every match had a blank code, so the comment has to say so. Null keeps its meaning of a blank key or a failed read in both forms. Trimming uses TCoStringAffair.TrimString, the helper already applied to the key; the comment there counts a null key as blank, so a null school code should likewise come out as empty and be skipped. Comparison is by exact text, so codes differing only in letter case stay separate, as I have no ground for treating them as the same school. Contains on the list is a linear search, which is probably fine for the number of schools one unit has, and it keeps the order of first appearance.

A test should pin down that the one-argument call returns repeats and blanks unchanged, that the option returns each trimmed code once in order of first appearance, that all-blank records give an empty array and not null, and that a blank key still gives null with an ArgumentException in ExceptionInfo through both forms.

@@ -85,9 +85,19 @@
 		/// <param name="strKey">单位编号</param>
 		/// <returns>学校编号集合</returns>
 		public string[] GetSchoolCodes(string strKey) {
+			return GetSchoolCodes(strKey, false);
+		}
+
+		/// <summary>
+		/// 读取单位对应的学校编号，可选择去除重复和空白的编号
+		/// </summary>
+		/// <param name="strKey">单位编号</param>
+		/// <param name="bDistinct">是否去除重复和空白的学校编号</param>
+		/// <returns>学校编号集合</returns>
+		public string[] GetSchoolCodes(string strKey, bool bDistinct) {
 			// A blank or null key stores an ArgumentException and returns null, the same value
 			// returned when Read gives null; an empty array instead means the read succeeded with
-			// no matches.
+			// no matches or, when bDistinct is set, with only blank school codes.
 			strKey = TCoStringAffair.TrimString(strKey);
 			if (strKey.Length == 0) {
 				base.ExceptionInfo = new ArgumentException();
@@ -106,7 +116,14 @@
 			List<string> strlst = new List<string>();
 			for (int i = 0; i < records.Count; i++)
 			{
-				strlst.Add( records[i].SchoolCode);
+				string strSchoolCode = records[i].SchoolCode;
+				if (bDistinct) {
+					// Codes are compared after trimming; the first occurrence keeps its place.
+					strSchoolCode = TCoStringAffair.TrimString(strSchoolCode);
+					if (strSchoolCode.Length == 0 || strlst.Contains(strSchoolCode))
+						continue;
+				}
+				strlst.Add(strSchoolCode);
 			}
 			return strlst.ToArray();
 		}
